Drawn setups in this indicator keep too little information and are fragile to keep up to date. Drawing a setup again under a tag that is already stored throws instead of replacing it. Removing one of several setups on a bar can bring back an older setup rather than the one drawn most recently. The entry price, the full setup name, the real direction and the filled flag the engine supplies are all dropped. Strategies can only decode a signed number whose sign is reversed for DP(c). Redrawing should replace the setup, removal should restore the latest one, and callers should be able to ask any bar for its setup details.

Today `DrawSignal` turns an engine call into one `SignalEntry` and stores it in `mlines` under the chart tag. The entry holds three things: the absolute bar, the encoded value and the status. The encoding runs through `iVal`, `childTradeble` and `inverted`, so a short c[TS2] becomes -12. `DrawMTPLineObject` writes that number into `Signal` and a 1 or 0 into `SignalStatus` at `CurrentBar - barIndex`. Everything else `DrawSignal` receives is thrown away: `dprice`, `name`, `longSignal` and `filled` reach no field at all.

The first weakness is redrawing a tag. `DrawSignal` starts with `RemoveLine(tag)`, and the comment above it says this removes conflicting tags, but `RemoveLine` has an empty body. `AddMTPLineObject` then calls `mlines.Add`, and its own comment admits this throws on a tag already present. So drawing "T1" a second time without a `RemoveText("T1")` in between raises an ArgumentException from inside the bar update. The engine probably always pairs the calls, but the `filled` parameter suggests a setup is drawn again once it fills, and the indicator should not rely on that pairing.

The second weakness is in `RemoveText`. After dropping the tag, it walks `mlines` and redraws the first remaining entry it meets on the same bar. Dictionary enumeration order is not a promise, and in practice it usually follows insertion order. Say tags A, B and C are drawn on bar 495 in that order. `Signal` there shows C, because each draw overwrites the last. Removing C typically restores A, the oldest, not B, the one the bar showed just before C. If A is removed while C is still there, the loop may redraw B, so the plot changes even though the entry it was showing is still present. The plots should always show the entry drawn last among those still stored on the bar.

The third weakness is what callers can read. A strategy or Market Analyzer column gets a signed number plus `GetSignalName`. The comment above the final `AddMTPLineObject` call says a long DP(c) is stored as -6, so the sign gives the wrong direction for that setup. The entry price and the filled flag are never available at all. The engine already hands all of this to `DrawSignal`, so keeping it costs nothing.

I want one piece of bookkeeping that fixes all three. `SignalEntry` grows `price`, `name`, `longSignal`, `filled` and a `sequence` number taken from a counter, `signalSequence`, that `DrawSignal` increments for each new entry. The sequence orders entries by when they were drawn. A small helper, `FindLatestEntry`, returns the entry with the highest sequence for an absolute bar, or null. `RemoveText` uses it to choose which entry to redraw, and the new queries use it to report what a bar shows. Because every draw writes the newest entry and every removal restores the newest remaining one, the plots on a bar always match `FindLatestEntry` for that bar. The queries and the `Signal` series cannot disagree.

For the redraw, `AddMTPLineObject` now takes a ready-made entry and calls `RemoveText(tag)` before storing it. `RemoveText` ignores an unknown tag, so the first draw behaves exactly as before. On a redraw, the old entry's bar is cleared, or given back to the latest other entry there, and only then is the new one stored and drawn. This matters when the redraw moves the tag to another bar. Deleting the dictionary key alone would leave the old number in `Signal` on the old bar. I also considered filling in `RemoveLine` so the existing call does the job, but the engine probably also calls `RemoveLine` for real line tags, and signal entries should not depend on that.

I considered giving callers the new data through extra plots, such as a price series. That would change the set of plots saved with chart templates and analyzer columns, which existing saved setups probably depend on. Public methods taking a bars-ago argument leave the four plots and their order untouched and match the style of `GetLow`, `GetHigh` and `GetTime`. So I add a small region of queries: `HasSignal`, `GetSignalText`, `GetSignalPrice`, `IsSignalLong`, `IsSignalFilled` and `IsSignalValid`, which all take bars ago. Alongside them go `GetSignalCount` for the number of stored tags and `GetLastSignalBarsAgo` for the most recently drawn setup. They share a private `GetShownEntry` that returns null when bars ago is negative or beyond `CurrentBar`, or when the bar holds nothing. In those cases the queries answer false, 0 or null, and the last-signal lookup answers -1 when nothing is stored.

`IsSignalLong` reports `longSignal` exactly as the engine gave it. So a long DP(c), stored as -6 in `Signal`, answers true, while a short c[TS2] stored as -12 answers false. I leave the encoding itself alone. `OnBarUpdate` compares `Math.Abs(Signal[i])` against 6, and existing readers of the `Signal` plot depend on the current signs. The comment in `DrawSignal` about signs and the one on `GetSignalName` now point to `IsSignalLong` for the true direction.

Here is how one example runs now and afterwards. With `CurrentBar` 500, the engine draws tag "S" as a short c[TS2] at bar 495 with price 1234.5, then draws "S" again at bar 497 with filled set. Now the second call throws inside `mlines.Add`. Afterwards, the first draw puts -12 five bars back. The second draw removes "S", finds nothing else at 495 and zeroes `Signal` and `SignalStatus` there, then writes -12 three bars back. `GetSignalPrice(3)` returns the price given in the second call, `IsSignalFilled(3)` is true, and `HasSignal(5)` is false.

A second example uses the three tags on bar 495. Drawn as A, B, C, with sequences 1, 2 and 3, the bar shows C. `RemoveText("C")` now redraws B because it has the highest remaining sequence, and `GetSignalText(5)` returns B's name. Before the change the same call typically restored A.

One state issue comes with this. `mlines` and the new counter live on the indicator object while the engine is built in the `!InitDone` block. If that setup path runs again on the same object, which is probably possible, old entries would sit next to a fresh engine and could collide with its tags. So I clear `mlines` and reset `signalSequence` just before `new MTPImpl(this)`. On a fresh instance both are already empty, so nothing changes there.

Some edge cases stay as they are. `OnBarUpdate` zeroes the current bar's plots at the start of each update. With `CalculateOnBarClose` true that happens before the engine draws on that bar, so stored entries and plots stay in step. A name too short for `Substring(4, 1)` still throws before anything is stored, so a failed draw leaves neither the dictionary nor the counter touched. `RemoveText` on an unknown tag still does nothing. The constructor change to `SignalEntry` stays inside this class, because the type is internal and nested and only `DrawSignal` builds it. The properties that other code sets, and the four plot properties, are unchanged.

The lookups walk `mlines` once per call, just as `RemoveText` already did. That is fine for the handful of setups an engine draws. If it ever matters, an index by bar could come later, but nothing here needs it yet.

Tests should pin down four things. Drawing a tag twice replaces it, and the old bar is cleared when the tag moves. Removing the newest of three entries on a bar restores the middle one in both `Signal` and `GetSignalText`. A long DP(c) gives -6 in `Signal` but true from `IsSignalLong`. Bars ago outside 0 to `CurrentBar` gives false, 0 or null rather than an exception, and `GetLastSignalBarsAgo` gives -1 when nothing is stored.

@@ -3,8 +3,10 @@
  * drawing methods as an IBarSeries. On the first bar update it builds the engine and configures it
  * from the user settings, and from bar 21 on it passes each bar to the engine. Drawn setups become
  * numbers in the Signal and SignalStatus series and are kept per tag in mlines, so removing one
- * tag can restore another on the same bar. After each update the nearest qualifying recent signal
- * is copied into CurrentSignal on the current bar.
+ * tag can restore the latest remaining one on the same bar; drawing a tag again replaces it. Each
+ * entry also keeps the price, name, direction and fill state it was drawn with, which public
+ * query methods report by bars ago. After each update the nearest qualifying recent signal is
+ * copied into CurrentSignal on the current bar.
  */
 namespace NinjaTrader.Indicator
 {
@@ -105,6 +107,10 @@
 				// Money value of one tick, e.g. a point value of 50 and a tick size of 0.25 give
 				// 12.5.
 				double tickInMoney = Bars.Instrument.MasterInstrument.PointValue * TickSize;
+				// Entries left from an earlier setup belong to an engine that is being replaced,
+				// and their tags could collide with the new engine's.
+				mlines.Clear();
+				signalSequence = 0;
 				impl = new MTPImpl(this);
 				impl.initialize();
 				impl.init2(
@@ -194,7 +200,8 @@
 		public string GetSignalName(double value) {
 			// Reverses the encoding made in DrawSignal: magnitude 10 or more gives c[TS(n-10)],
 			// below 5 gives C[TS n], 5 gives DP and 6 to 9 give DP(c); the sign is ignored, so -12
-			// gives c[TS2].
+			// gives c[TS2]. The sign is not the direction for DP(c), which is stored flipped;
+			// IsSignalLong reports the direction the setup was drawn with.
 			string name = "";
 			if (Math.Abs(value) >= 10) {
 				name = String.Format("c[TS{0}]", (int)Math.Abs(value) - 10);
@@ -307,31 +314,59 @@
 		/// <summary>
 		/// One drawn setup: barIndex is an absolute bar number (the drawing code turns it into bars
 		/// ago with CurrentBar - barIndex), signalValue the encoded setup and signalStatus its
-		/// validity.
+		/// validity. price, name, longSignal and filled keep what DrawSignal was given, so the
+		/// setup can be read back without decoding signalValue; sequence orders entries by the
+		/// time they were drawn.
 		/// </summary>
 		internal class SignalEntry {
 			internal int barIndex;
 			internal int signalValue;
 			internal SetupStatus signalStatus;
+			internal double price;
+			internal string name;
+			internal bool longSignal;
+			internal bool filled;
+			internal long sequence;
 			
-			internal SignalEntry(int barIndex, int signalValue, SetupStatus signalStatus) {
+			internal SignalEntry(int barIndex, int signalValue, SetupStatus signalStatus, double price, string name, bool longSignal, bool filled, long sequence) {
 				this.barIndex = barIndex;
 				this.signalValue = signalValue;
 				this.signalStatus = signalStatus;
+				this.price = price;
+				this.name = name;
+				this.longSignal = longSignal;
+				this.filled = filled;
+				this.sequence = sequence;
 			}
 		}
 		/// <summary>
 		/// Drawn setups by chart tag; several tags may point at the same bar, while the plots hold
-		/// only one value per bar.
+		/// only one value per bar, always that of the entry drawn last among those still stored.
 		/// </summary>
 		Dictionary<string,SignalEntry> mlines = new Dictionary<string,SignalEntry>();
-		
-		void AddMTPLineObject(string tag, int barAgo, int v, SetupStatus status) {
-			SignalEntry ar = new SignalEntry(barAgo, v, status);
-			// Dictionary.Add throws on a tag already present, so a tag must be removed through
-			// RemoveText before it is drawn again.
+		/// <summary>
+		/// Counter handed to each new entry as its sequence; it only grows until the engine is
+		/// set up again.
+		/// </summary>
+		long signalSequence = 0;
+		
+		void AddMTPLineObject(string tag, SignalEntry ar) {
+			// A tag drawn again replaces its earlier entry: RemoveText clears the earlier bar, or
+			// restores the latest other entry there, before the new entry is stored and drawn.
+			RemoveText(tag);
 			mlines.Add(tag, ar);
 			DrawMTPLineObject(ar);
+		}
+		
+		//Returns the entry drawn last on the absolute bar barIndex, or null when none is stored there
+		SignalEntry FindLatestEntry(int barIndex) {
+			SignalEntry latest = null;
+			foreach (SignalEntry entry in mlines.Values) {
+				if (entry.barIndex == barIndex && (latest == null || entry.sequence > latest.sequence)) {
+					latest = entry;
+				}
+			}
+			return latest;
 		}
 		
 		void DrawMTPLineObject(SignalEntry lineObj) {
@@ -347,11 +382,12 @@
 			SignalStatus.Set(CurrentBar - barAgo, 0);
 		}
 		
-		//Used when this.DrawLine is called with a string ctag (chart tag). this.RemoveLine is called first to remove conflicting tags
+		//Used when this.DrawLine is called with a string ctag (chart tag). this.RemoveLine is called first for line tags;
+		//an earlier signal under the same tag is replaced when the new entry is stored
 		public void DrawSignal(int barIndex, double dprice, string name, bool longSignal, string tag, SetupStatus status, bool filled) {
 			RemoveLine(tag);
 			// Short setups end up negative and long ones positive, except DP(c), whose sign is
-			// flipped below.
+			// flipped below; the entry keeps longSignal itself, which IsSignalLong reports.
 			bool inverted = !longSignal;
 			//Convert setup name to signal index
 			int iVal;
@@ -373,7 +409,8 @@
 				childTradeble = name.Substring(0, 2) == "c[";
 			}
 			// Example: a short c[TS2] is stored as (2 + 10) * -1 = -12, and a long DP(c) as -6.
-			AddMTPLineObject(tag, barIndex, ((iVal + (childTradeble ? 10 : 0))) * (inverted ? -1 : 1), status);
+			int signalValue = ((iVal + (childTradeble ? 10 : 0))) * (inverted ? -1 : 1);
+			AddMTPLineObject(tag, new SignalEntry(barIndex, signalValue, status, dprice, name, longSignal, filled, ++signalSequence));
 		}
 		
 		public void DrawText(int barIndex, double dprice, string strB, Color clr1, object oNull, int iButtonVal, string strFontName, int iFontSize, string Btag) {
@@ -394,14 +431,15 @@
 				SignalEntry ar = mlines[str];
 				mlines.Remove(str);
 				int index = ar.barIndex;
-				//If still some showing
-				foreach (KeyValuePair<string,SignalEntry> a in mlines) {
-					if (a.Value.barIndex == index) {
-						DrawMTPLineObject(a.Value);
-						return;
-					}
-				}
-				ClearMTPLineObject(index);
+				//If still some showing, show the one drawn last; when the removed entry was not the
+				//latest on the bar this is the entry the plots already show
+				SignalEntry remaining = FindLatestEntry(index);
+				if (remaining != null) {
+					DrawMTPLineObject(remaining);
+				}
+				else {
+					ClearMTPLineObject(index);
+				}
 			}
 		}
 		
@@ -411,6 +449,70 @@
 		public void RemoveRectangle(string textID) {
 		}
 
+        #endregion
+        #region Signal Queries
+		/// <summary>
+		/// The setup the plots show barsAgo bars back, or null when that bar holds none or lies
+		/// outside 0 to CurrentBar. When several tags share the bar, the one drawn last is used,
+		/// which is the one whose value sits in Signal.
+		/// </summary>
+		SignalEntry GetShownEntry(int barsAgo) {
+			if (barsAgo < 0 || barsAgo > CurrentBar) {
+				return null;
+			}
+			return FindLatestEntry(CurrentBar - barsAgo);
+		}
+		
+		//Whether a drawn setup is stored for the bar barsAgo bars back
+		public bool HasSignal(int barsAgo) {
+			return GetShownEntry(barsAgo) != null;
+		}
+		
+		//Setup name as the engine drew it, such as c[TS2] or DP(c); null when the bar holds none
+		public string GetSignalText(int barsAgo) {
+			SignalEntry entry = GetShownEntry(barsAgo);
+			return entry == null ? null : entry.name;
+		}
+		
+		//Price the setup was drawn at; 0 when the bar holds none, so check HasSignal first
+		public double GetSignalPrice(int barsAgo) {
+			SignalEntry entry = GetShownEntry(barsAgo);
+			return entry == null ? 0 : entry.price;
+		}
+		
+		//Direction the setup was drawn with, also for DP(c) whose Signal value has the opposite sign
+		public bool IsSignalLong(int barsAgo) {
+			SignalEntry entry = GetShownEntry(barsAgo);
+			return entry != null && entry.longSignal;
+		}
+		
+		//Whether the engine marked the setup as filled when it was last drawn
+		public bool IsSignalFilled(int barsAgo) {
+			SignalEntry entry = GetShownEntry(barsAgo);
+			return entry != null && entry.filled;
+		}
+		
+		//Whether the setup was drawn with SetupStatus.Valid, matching a 1 in SignalStatus
+		public bool IsSignalValid(int barsAgo) {
+			SignalEntry entry = GetShownEntry(barsAgo);
+			return entry != null && entry.signalStatus == SetupStatus.Valid;
+		}
+		
+		//Number of setups currently stored, counting every tag even when tags share a bar
+		public int GetSignalCount() {
+			return mlines.Count;
+		}
+		
+		//Bars ago of the setup drawn most recently among those still stored, or -1 when none is
+		public int GetLastSignalBarsAgo() {
+			SignalEntry latest = null;
+			foreach (SignalEntry entry in mlines.Values) {
+				if (latest == null || entry.sequence > latest.sequence) {
+					latest = entry;
+				}
+			}
+			return latest == null ? -1 : CurrentBar - latest.barIndex;
+		}
         #endregion
         #region Input Parameters
 
